The colour drop-down helper for WPF buttons takes more code than its job needs. Each option of a button is written out three times: as a private field, as a constructor assignment and as a getter that only returns the field. The handler code tests the fill brush's type and then casts it again, reads the same brush colour repeatedly, and builds the picked colour one channel at a time. The long WPF colour type name is spelled out wherever it is needed. Please simplify this so that each fact appears once. Behaviour and the public signatures must stay exactly as they are.

`WPFColorDropDownOptions` carries five values: the button, three permission flags and the selection handler. Each value has a private field, a line in the constructor that fills it, and a four-line property whose getter returns the field and does nothing else. No getter computes, checks or converts anything. A reader therefore has to go through some thirty lines to learn that the class is a plain bundle, and a sixth option would have to be added in three separate spots.

Auto-implemented properties with a private setter say the same thing in one line each. The constructor keeps its signature and assigns to the properties instead of the fields. Because the setters are private to the nested class, the enclosing class still cannot change an option after construction, so the bundle stays read-only from outside. The property names and types stay the same, so any code that reads them compiles unchanged. I also considered public fields, which would be equally short, but they would let the enclosing class overwrite a value, and that is a real loss.

The `Button` property needs a second look, because its name equals its type name. C# allows that, and the present code already does it. Inside the constructor, `this.Button = pButton` refers unambiguously to the property. I keep this property even though the button is also passed around separately, since dropping a stored value is a different decision from writing it down more briefly.

The click code has a smaller version of the same problem. It stores the fill in `oFillBrush`, tests it with `is SolidColorBrush`, and then converts it with `as SolidColorBrush`, so one question is asked twice. A single `as` followed by a null check gives the same answer in every case. A gradient fill fails the `is` test today and becomes null under `as`, and a shape with no fill at all is null under both. In each of these cases `SetActiveColor` is not called, which is what the comment above the code promises.

Inside that branch, the brush's colour is copied into `rColor`, but only the red part is taken from the copy. Green and blue go back to `oSolidBrush.Color`. That mixture makes me look for a reason, and there is none: all three reads come from the same brush in the same method. Taking all three from `rColor` makes the copy worth having. For a brush with alpha 128, red 255, green 64 and blue 16, the present line calls `Color.FromArgb(255, 64, 16)` and the new line makes exactly the same call, so the drop-down is still seeded with the opaque version of the colour.

In `OnColorSelection`, `eColor` starts as an empty colour. For anything but transparent, it then receives alpha 255 and the three channels in four separate assignments. The framework already has `FromRgb`, which builds an opaque colour from red, green and blue, so one call covers all four assignments. If the user picks red 255 with alpha 128, the present code produces alpha 255, red 255, green 0 and blue 0. `FromRgb(255, 0, 0)` gives the same four values, so the comment about forcing alpha to 255 remains true.

The transparent branch stays as it is. `Color.Transparent` has alpha 0 with all three colour channels at 255, and a pick with that packed value still becomes `Colors.Transparent`. A colour with alpha 0 and black channels has a different packed value, so it takes the other branch and ends up as opaque black, both before and after. That may look odd, but it is existing behaviour and this work should not alter it. Since both branches now assign `eColor` in full, the declaration needs no initial value, and the compiler will reject any later branch that forgets to set it.

The name `System.Windows.Media.Color` is written in full in the delegate, in the click code and twice in one declaration in the selection code, because plain `Color` already means the drawing type here. The file solves the same kind of clash for the drawing point with the alias `FormPoint`, so I follow that pattern with `MediaColor`. An alias only exists at compile time, so `WPFColorHandler` still takes the same parameter type, and handlers written against it remain valid.

The property panels call `AttachButton` with a button, three flags and null for the handler. Nothing in that call changes: the constructor takes the same five arguments in the same order, and a null handler is stored just as it is today. I would rather not extract conversion helpers for the two colour types, because each direction is used once and is now a single call.

A test should pin down the observable results. A solid fill with partial alpha should seed the opaque colour, and a gradient or missing fill should seed none. A half-transparent pick should paint the shape opaque, and the transparent pick should paint it transparent. The option values should also come back as they were passed in, including a null handler. It still has to be checked that the project's language level accepts auto-implemented properties, which it probably does.

@@ -16,57 +16,33 @@
 
 using FormPoint = System.Drawing.Point;
 using Color = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Mirilix.Stamp.StampEditor2.Controls
 {
     public class WPFColorDropDown
     {
-        public delegate void WPFColorHandler(System.Windows.Media.Color pColor);
+        public delegate void WPFColorHandler(MediaColor pColor);
 
         /// <summary>
         /// Read-only bundle of one button's drop-down settings and its optional selection handler.
         /// </summary>
         private class WPFColorDropDownOptions
         {
-            private Button m_oButton;
-            private bool m_bTransparentAllowed;
-            private bool m_bCustomAllowed;
-            private bool m_bEyeDropperAllowed;
-            private WPFColorHandler m_oOnSelection;
-
             public WPFColorDropDownOptions(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperDAllowed, WPFColorHandler pOnSelection)
             {
-                this.m_oButton = pButton;
-                this.m_bTransparentAllowed = pTransparentAllowed;
-                this.m_bCustomAllowed = pCustomAllowed;
-                this.m_bEyeDropperAllowed = pEyeDropperDAllowed;
-                this.m_oOnSelection = pOnSelection;
+                this.Button = pButton;
+                this.TransparentAllowed = pTransparentAllowed;
+                this.CustomAllowed = pCustomAllowed;
+                this.EyeDropperAllowed = pEyeDropperDAllowed;
+                this.OnSelection = pOnSelection;
             }
 
-            public Button Button
-            {
-                get { return m_oButton; }
-            }
-
-            public bool TransparentAllowed
-            {
-                get { return m_bTransparentAllowed; }
-            }
-
-            public bool CustomAllowed
-            {
-                get { return m_bCustomAllowed; }
-            }
-
-            public bool EyeDropperAllowed
-            {
-                get { return m_bEyeDropperAllowed; }
-            }
-
-            public WPFColorHandler OnSelection
-            {
-                get { return m_oOnSelection; }
-            }
+            public Button Button { get; private set; }
+            public bool TransparentAllowed { get; private set; }
+            public bool CustomAllowed { get; private set; }
+            public bool EyeDropperAllowed { get; private set; }
+            public WPFColorHandler OnSelection { get; private set; }
         }
 
         /// <summary>
@@ -101,14 +77,13 @@
 
             // The button's content must be a Shape. A fill that is not a SolidColorBrush leaves
             // the drop-down without an active color.
-            Brush oFillBrush = ((Shape)ACTIVE_BUTTON.Content).Fill;
-            if (oFillBrush is SolidColorBrush)
+            SolidColorBrush oSolidBrush = ((Shape)ACTIVE_BUTTON.Content).Fill as SolidColorBrush;
+            if (oSolidBrush != null)
             {
-                SolidColorBrush oSolidBrush = oFillBrush as SolidColorBrush;
-                System.Windows.Media.Color rColor = oSolidBrush.Color;
+                MediaColor rColor = oSolidBrush.Color;
                 // The three-argument FromArgb builds an opaque color from the red, green and blue
                 // parts.
-                Color oColor = Color.FromArgb(rColor.R, oSolidBrush.Color.G, oSolidBrush.Color.B);
+                Color oColor = Color.FromArgb(rColor.R, rColor.G, rColor.B);
                 oDropDown.SetActiveColor(oColor);
             }
 
@@ -122,7 +97,7 @@
         {
             if (ACTIVE_BUTTON != null)
             {
-                System.Windows.Media.Color eColor = new System.Windows.Media.Color();
+                MediaColor eColor;
                 // Transparent is matched by its packed ARGB value. Every other pick is forced to
                 // alpha 255, so a half-transparent red becomes opaque red.
                 if (pColor.ToArgb() == Color.Transparent.ToArgb())
@@ -131,10 +106,7 @@
                 }
                 else
                 {
-                    eColor.A = 255;
-                    eColor.R = pColor.R;
-                    eColor.G = pColor.G;
-                    eColor.B = pColor.B;
+                    eColor = MediaColor.FromRgb(pColor.R, pColor.G, pColor.B);
                 }
                 ((Shape)ACTIVE_BUTTON.Content).Fill = new SolidColorBrush(eColor);
 
